The custom button fails to paint when it gets very small. A tiny width or height happens easily with docking, splitters or layout panels that squeeze controls. With a BackgroundImage set, hovering or disabling such a button throws from OnPaint, and so does pressing it when a ChickImage is set. A zero-height button throws even in its resting look, because the gradient brush cannot be built for an empty area. At any size the button should draw whatever fits. Where there is no room for an image or gradient, that part should be left out instead of throwing.

OnPaint clears the clip area, picks one of four draw routines from Enabled and buttonState, then draws the text. Each routine fills an inset rectangle with a brush. Three of them also scale an image to a size worked out from the control's Width and Height: the disabled look uses Width - 1 by Height - 1, the hover look Width - 4 by Height - 4, and the pressed look the full Width by Height for chickimage. The resting look scales BackgroundImage to Width + 1 by Height + 1 and builds a LinearGradientBrush over ClientRectangle.

The trouble is that nothing stops these sizes from reaching zero or going negative. The Bitmap(Image, int, int) constructor throws ArgumentException when either size is not positive. LinearGradientBrush also rejects a rectangle whose width or height is zero. Layout can easily collapse a button that far, for example a docked strip dragged shut or a table cell sized to nothing. So the exception comes out of OnPaint for a control that has done nothing wrong except be small.

Some concrete cases. A hovered button 3 pixels wide and 23 high with a BackgroundImage asks for new Bitmap(BackgroundImage, -1, 19), which throws. A disabled button 1 pixel wide asks for a bitmap 0 by 22, which also throws. A pressed button with a ChickImage and zero height asks for a bitmap of Width by 0. A resting button 75 by 0 throws before any image is touched, because ReturnBrush hands a zero-height ClientRectangle to LinearGradientBrush. The resting image itself is safe, since Width + 1 and Height + 1 are at least 1.

I want one place that decides whether a scaled copy can exist, so I plan a small private helper next to ToGray. It takes the image and the wanted size. It returns null when either size is zero or less, and otherwise returns the same new Bitmap the routines build today. The disabled, hover and pressed routines call it and draw only when they get a bitmap back. The using statements stay as they are. C# using accepts a null resource and simply skips Dispose, so the greyed copy in the disabled path is still disposed after drawing, and ToGray is never called with null. I leave the resting routine alone because its size cannot go below one.

The other way the code suggests is to clamp each size to at least 1 and always draw something. I prefer to skip the image. A one-pixel stretch of a picture carries nothing useful, and the hover routine deliberately leaves a 2-pixel border of the hover colour, so clamping would paint the image right over that border on a tiny control. Skipping keeps each state's meaning: when there is no room, the state fill and the text are what remain. I also rule out catching the ArgumentException, because that would hide real image errors along with the size case.

For ReturnBrush I check ClientRectangle before building the gradient. If its width or height is zero or less, I return a SolidBrush of gradientColor. In that situation ReturnRectangle has no area worth filling, so the choice of brush hardly shows. It only has to be something the using block can dispose. When the client area is not empty, the gradient is built exactly as now, from white to gradientColor vertically over the whole client area. I read ClientRectangle once into a local so the check and the constructor use the same value.

ReturnRectangle today passes Width - 2 and Height - 2 straight through, so a 1-pixel control yields a rectangle of width -1. I clamp both to zero with Math.Max. An empty rectangle is the honest description of "no room inside the margin", and it keeps every FillRectangle call from receiving negative sizes. For ordinary sizes nothing changes: a 75 by 23 button still fills (1,1,73,21).

Normal buttons must behave exactly as before. For a 75 by 23 button the helper returns the same Bitmap the constructors produce now: 74 by 22 for the disabled look, 71 by 19 drawn at (2,2) for hover, and 75 by 23 for pressed. ReturnBrush returns the same gradient. Existing users that construct a ButtonUser or subclass it and drive OnMouseEnter and OnMouseDown see no difference in state handling, because the mouse overrides are untouched. A test subclass can already raise those events, which makes the new cases easy to reach.

There are a few edge cases. A control of exactly 4 pixels wide in hover state asks for width 0 and now skips the image, while 5 pixels gives a 1-pixel image as today. Height 0 in the disabled state skips both the image and ToGray's per-pixel loop, which is fine. A null chickimage still skips the pressed image through the existing null check, before the helper is reached. The comment on the hover branch needs a note that below 5 pixels only the hover colour shows, and the comment in ReturnBrush must stay accurate about the gradient bounds.

A test should set BackgroundImage and ChickImage on the Probe subclass and size it to small values such as 3 by 23, 1 by 22 and 75 by 0. It should drive it into each state with OnMouseEnter, OnMouseDown and Enabled = false, then paint it into a bitmap through OnPaint with a Graphics from that bitmap. Each case should complete without an exception. A second check at 75 by 23 should confirm the hover image still starts at (2,2), with the 2-pixel hover border intact.

@@ -183,8 +183,9 @@
                 (
                     1,
                     1,
-                   this.Width - 2,
-                   this.Height - 2
+                   // 控件过小时内缩矩形为空,而不是负尺寸
+                   Math.Max(0, this.Width - 2),
+                   Math.Max(0, this.Height - 2)
                 );
         }
 
@@ -214,8 +215,15 @@
         {
             // The gradient's bounds are the whole client area, running white at the top to
             // gradientColor at the bottom, while the fill itself is inset by one pixel.
+            Rectangle bounds = this.ClientRectangle;
+            // LinearGradientBrush rejects a rectangle with zero width or height. A collapsed
+            // button has nothing to fill then, so a solid brush of the same colour is enough.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new System.Drawing.SolidBrush(gradientColor);
+            }
             return new System.Drawing.Drawing2D.LinearGradientBrush(
-                   this.ClientRectangle,
+                   bounds,
                                     Color.White,
                                     gradientColor,
                                     System.Drawing.Drawing2D.LinearGradientMode.Vertical
@@ -234,10 +242,28 @@
             {
                 // The scaled copy is greyed in place and ToGray returns the same object, so this
                 // using disposes it after drawing and BackgroundImage itself stays unchanged.
-                using (Bitmap bit = new Bitmap(BackgroundImage, Width - 1, Height - 1))
-                    graphics.DrawImage(ToGray(bit), 0, 0);
+                using (Bitmap bit = ScaleImage(BackgroundImage, Width - 1, Height - 1))
+                {
+                    if (bit != null)
+                        graphics.DrawImage(ToGray(bit), 0, 0);
+                }
             }
          }
+
+        /// <summary>
+        /// 按指定尺寸缩放图像
+        /// </summary>
+        private Bitmap ScaleImage(Image image, int width, int height)
+        {
+            // new Bitmap(Image, int, int) throws ArgumentException when either size is zero or
+            // negative, which happens once the button is smaller than the inset a state uses.
+            // Returning null lets the caller skip the image and keep the plain state fill.
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            return new Bitmap(image, width, height);
+        }
 
         /// <summary>
         /// 图片灰色
@@ -289,9 +315,13 @@
             if (this.BackgroundImage != null)
             {
                 // Scaled 4 pixels smaller and drawn at (2,2), leaving a 2-pixel border of the
-                // hover colour around the image.
-                using (Bitmap bit = new Bitmap(BackgroundImage, Width - 4, Height - 4))
-                    graphics.DrawImage(bit, 2, 2);
+                // hover colour around the image. Below 5 pixels there is no room for the image
+                // and only the hover colour is drawn.
+                using (Bitmap bit = ScaleImage(BackgroundImage, Width - 4, Height - 4))
+                {
+                    if (bit != null)
+                        graphics.DrawImage(bit, 2, 2);
+                }
             }
         }
 
@@ -307,8 +337,12 @@
             {
                 // In the pressed state ChickImage is stretched to the full control size and
                 // BackgroundImage is not drawn.
-                using (Bitmap bit = new Bitmap(chickimage, Width, Height))
-                    graphics.DrawImage(bit, 0, 0);
+                // A control with no width or height has nothing to stretch the image to.
+                using (Bitmap bit = ScaleImage(chickimage, Width, Height))
+                {
+                    if (bit != null)
+                        graphics.DrawImage(bit, 0, 0);
+                }
             }
         }
 
